The membership provider can look up one user by exact name, but it cannot say which users it has: GetAllUsers and FindUsersByName throw NotSupportedException, although the names are already in memory. An administration page that lists or searches accounts therefore fails on this provider.

Both calls should return the configured users page by page, ordered by name without regard to case, with the full match count. Name search should ignore case and accept % for any run of characters. Negative page indexes and page sizes below one should be rejected. Everything that changes users, and search by email, stays unsupported.

The provider answers GetUser from m_dictUsers, so it plainly has the set of names at hand. Yet GetAllUsers and FindUsersByName are one-line bodies that throw NotSupportedException, and the comment above that group lumps searching together with changing. The stated reason is that the table can be changed only through configuration. That explains why ChangePassword throws, but it says nothing against reading the names out.

So this is a gap in the provider's own job, not a limit of its data. A caller who knows a name gets a user, and a caller who wants to know the names gets an exception. Any page written against the membership API that shows a list of accounts breaks here, and there is no other member on the class that would let it work around the problem.

Take a table holding bob and Ann. Today GetAllUsers(0, 10, out total) throws, and so does FindUsersByName("a%", 0, 10, out total). With the new bodies the first returns Ann and then bob with a total of 2, and the second returns only Ann with a total of 1. GetAllUsers(1, 1, out total) gives just bob, still with a total of 2, because the count describes all matches and not the page.

Order matters as soon as there are pages. A Dictionary promises no enumeration order, so cutting pages straight from its keys would rest on an accident. I sort the names with StringComparer.OrdinalIgnoreCase, which fits the way names are compared elsewhere in this provider. Since names that differ only in case are one key, no two listed names compare as equal, and the order is fully determined.

For the name search I need a rule for what counts as a match. Membership searches are commonly written with % as the wildcard, so I accept that: it stands for any run of characters, including none. Without it the whole name has to match, so "an" does not find Ann while "an%" does. I considered a plain substring test, which is simpler, but then a caller could not ask for an exact name or a prefix, and a pattern containing % would silently find nobody.

The matching itself goes through Regex. The text is escaped first and only then is % replaced, so a dot or a plus in a user name is taken literally: "a.b" finds a.b and not axb. Escape leaves % alone, which is what makes the later replacement work. I anchor with \A and \z and not with ^ and $, because $ would also accept a trailing line break. The underscore stays an ordinary character, since it is quite likely to occur in account names and treating it as a wildcard would surprise people.

A null search text deserves a decision. GetUser treats a null name as a user who does not exist and returns null, so the search should behave alike and return an empty collection with a total of 0. An empty text matches only an empty name, which follows from the whole-name rule and needs no special branch.

Paging has its own edges. A negative index or a size below one has no sensible meaning, so both raise ArgumentOutOfRangeException before anything is built. A page past the end is not an error: it comes back empty with the true total. The start position is the product of index and size, and callers who want everything may well pass int.MaxValue as the size, so I compute it as a long. Otherwise index 2 with that size would wrap round to a negative int, and the loop would then read from a negative position.

GetUser currently builds the MembershipUser inline with thirteen constructor arguments. Repeating that call for listings would invite the two to drift apart, so the construction moves into one private helper that takes the name and the time. GetUser keeps its null and unknown checks and passes the name as the caller wrote it, so its results stay as they are. A listing passes the configured spelling, because there is no caller's spelling to honour. All users on one page share one timestamp, which is tidier than a slightly different time for each.

I leave the email side alone. The helper passes null for the email, so there is nothing to search, and returning an empty result would suggest that addresses are kept when they are not. Throwing remains the more honest answer there. Everything that would change a user keeps throwing as well, since the table still has only one source.

Three comments become false and have to follow: the opening description, which counts only ValidateUser and GetUser as readers of the dictionary; the class summary, which says only look-up and validation; and the remark that every call that would change or search users throws. The last one should now give the separate reason for the email search, so that nobody takes it for an oversight.

Tests should pin the order for names of mixed case, the total against the page length, the last partial page and a page past the end, and int.MaxValue as a size with an index above zero. For the search I want exact, prefix and inner % patterns, a name with a dot, a difference in case, and null. One more check should confirm that GetUser("ANN", false) still reports ANN while the listing reports Ann. The MembershipUser constructor probably insists that the provider name is registered, so these tests likely need the provider configured and not merely constructed.

@@ -1,20 +1,21 @@
 /*
  * Checks sign-ins against a fixed user table taken from the provider's configuration. Initialize
  * parses the users attribute into a dictionary that maps each name, compared without regard to
- * case, to its password. After that, ValidateUser and GetUser only read the dictionary. Apart from
- * the settable ApplicationName, the remaining members either return fixed values or throw
- * NotSupportedException.
+ * case, to its password. After that, ValidateUser, GetUser, GetAllUsers and FindUsersByName only
+ * read the dictionary. Apart from the settable ApplicationName, the remaining members either return
+ * fixed values or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 
 namespace Dorneno.Site
 {
 	/// <summary>
 	/// The host's membership provider, the plainest the guard needs: the users and passwords of its
-	/// web.config attribute users="name:password;…", all approved. Only look-up and validation.
+	/// web.config attribute users="name:password;…", all approved. Only look-up, listing and validation.
 	/// </summary>
 	public class SiteMembershipProvider : MembershipProvider
 	{
@@ -60,12 +61,8 @@
 			// Null and unknown names both give null, not an exception.
 			if (username == null || !m_dictUsers.ContainsKey(username))
 				return null;
-			DateTime dt = DateTime.Now;
-			// A new user is built on every call. The name as the caller wrote it serves as both
-			// user name and provider key. Email, password question and comment are null, the user
-			// is approved and not locked out, and every date is the current time except the last
-			// lockout date, which is DateTime.MinValue.
-			return new MembershipUser(Name, username, username, null, null, null, true, false, dt, dt, dt, dt, DateTime.MinValue);
+			// The user carries the name as the caller wrote it, not as the configuration spells it.
+			return BuildUser(username, DateTime.Now);
 		}
 
 		/// <summary>
@@ -73,6 +70,64 @@
 		/// other type becomes null through the as cast, so the call returns null.
 		/// </summary>
 		public override MembershipUser GetUser(object providerUserKey, bool userIsOnline) { return GetUser(providerUserKey as string, userIsOnline); }
+
+		/// <summary>
+		/// One page of the whole table. The users carry their names as the configuration spells them.
+		/// </summary>
+		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
+		{
+			return GetPage(new List<string>(m_dictUsers.Keys), pageIndex, pageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// One page of the users whose whole name matches, without regard to case. A % stands for
+		/// any run of characters, even an empty one. A null text matches nobody.
+		/// </summary>
+		public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
+		{
+			List<string> lstNames = new List<string>();
+			if (usernameToMatch != null)
+			{
+				// Escape leaves % alone, so "a.b%" becomes \Aa\.b.*\z and the dot stays literal.
+				Regex rx = new Regex(@"\A" + Regex.Escape(usernameToMatch).Replace("%", ".*") + @"\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+				foreach (string sName in m_dictUsers.Keys)
+					if (rx.IsMatch(sName))
+						lstNames.Add(sName);
+			}
+			return GetPage(lstNames, pageIndex, pageSize, out totalRecords);
+		}
+
+		/// <summary>
+		/// Sorts the names and builds the users of one page. totalRecords counts all the names, and
+		/// a page past the end is empty.
+		/// </summary>
+		private MembershipUserCollection GetPage(List<string> lstNames, int pageIndex, int pageSize, out int totalRecords)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			lstNames.Sort(StringComparer.OrdinalIgnoreCase);
+			totalRecords = lstNames.Count;
+			MembershipUserCollection users = new MembershipUserCollection();
+			DateTime dt = DateTime.Now;
+			// Counted in long, because a page size of int.MaxValue would overflow an int.
+			long lFirst = (long)pageIndex * pageSize;
+			for (long l = lFirst; l < lstNames.Count && l - lFirst < pageSize; l++)
+				users.Add(BuildUser(lstNames[(int)l], dt));
+			return users;
+		}
+
+		/// <summary>
+		/// Builds a new user whose name is also its provider key. Email, password question and
+		/// comment are null, the user is approved and not locked out, and every date is dt except
+		/// the last lockout date, which is DateTime.MinValue.
+		/// </summary>
+		private MembershipUser BuildUser(string username, DateTime dt)
+		{
+			return new MembershipUser(Name, username, username, null, null, null, true, false, dt, dt, dt, dt, DateTime.MinValue);
+		}
 
 		#region Not kept by this provider
 		public override string ApplicationName { get; set; }
@@ -88,15 +143,14 @@
 		public override bool RequiresUniqueEmail => false;
 		/// <summary>
 		/// The table can be changed only through the configuration read in Initialize, so every
-		/// call that would change or search users throws.
+		/// call that would change users throws. Searches by email throw too, because no addresses
+		/// are kept.
 		/// </summary>
 		public override bool ChangePassword(string username, string oldPassword, string newPassword) { throw new NotSupportedException(); }
 		public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
 		public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status) { throw new NotSupportedException(); }
 		public override bool DeleteUser(string username, bool deleteAllRelatedData) { throw new NotSupportedException(); }
 		public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-		public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
-		public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) { throw new NotSupportedException(); }
 		public override int GetNumberOfUsersOnline() { throw new NotSupportedException(); }
 		public override string GetPassword(string username, string answer) { throw new NotSupportedException(); }
 		public override string GetUserNameByEmail(string email) { throw new NotSupportedException(); }
